Every configuration setter on VLogCommon crosses into native code on each call, even when the caller passes the same value that is already in effect. Code that reapplies its logging configuration around each piece of work, such as switching console logging or re-setting the dump length before each run, pays a native transition every time for no effect. Repeating a setting that is already active should cost almost nothing. A changed value must still reach the native side exactly as it does today. Concurrent callers must never leave the native setting different from the last value requested.

Right now each public setter in VLogCommon is a thin pass-through. SetVLogServerAddress, SetVLogAutoConnection, SetDisplayingDumpDataBytes, EnableDefaultLoggingIntoWindowsEvent and EnableDefaultLoggingIntoConsole each call the matching VLogInterface method straight away, with nothing stored on the managed side. Each call is therefore a full trip into the native library, with parameter marshalling for the string address and the U1-marshalled booleans, whatever the library already holds.

That is cheap when configuration happens once at start-up. It is not cheap when a caller treats these setters as something to reapply often. Test code already calls EnableDefaultLoggingIntoConsole with a caller-supplied flag and later with false. It flips SetVLogAutoConnection and SetDisplayingDumpDataBytes between values. A program that wraps each logging run in such calls probably repeats the same value far more often than it changes it. Each of those repeats is wasted work. On the native side it may also touch shared descriptors: the comments say the two logging switches affect both the default and the startup descriptors.

My plan is to remember, for each setter, the last value that was successfully forwarded, and to return early when the new request equals it. The first call of each setter must always go through, because nothing is known about the native state before it. I can express that without a separate flag per setting by using nullable fields: a uint? for the dump length, bool? for the two logging switches and for the auto-connection flag, and a ushort? for the server port. A comparison like lastDumpBytes == length is false while the field is still null, so the first call is never skipped.

The address setter needs care because the address is a reference. I compare it with String.Equals using StringComparison.Ordinal. That gives exact, culture-free equality, matching what the native side receives as a byte-for-byte string, and it handles null on either side without throwing. The port check on the nullable field comes first. A repeated null address with the same port is skipped only after an earlier call with that same null address has already returned normally.

I considered simply reading the fields without synchronisation, since the values are small. But check-then-call is a race. Thread A could see a stale value, thread B could forward its value and record it, and then A forwards its own value without recording it in the right order. The cache would then claim one value while the native library holds another, and a later request for the real native value would be skipped wrongly. So the check, the native call and the update of the remembered value all happen under one private static lock object. An uncontended lock costs far less than a P/Invoke transition, so the repeated-value path still comes out well ahead. Changes are rare and pay both costs, about as they do now.

I update the remembered value only after the VLogInterface call returns. If the native call throws, the fields keep their old contents. The next call with the same value tries again instead of being swallowed, and the exception still reaches the caller exactly as today.

For SetVLogAutoConnection both arguments form one setting. The skip applies only when enableAutoConnection and connectionPeriod both match. Calling with (false, 0) and then (true, 100), as the server tests do, still yields two native calls. Repeating (true, 100) afterwards yields none.

Two examples. Today, EnableDefaultLoggingIntoConsole(true) called twice makes two native calls. Afterwards the first call forwards true and records it, and the second finds lastConsoleLogging equal to true and returns at once. SetDisplayingDumpDataBytes(2) followed by SetDisplayingDumpDataBytes(256) forwards both values now and will still forward both, because 256 differs from the remembered 2. The comment that the length goes to the native side unchecked stays true, because when it is forwarded, it still goes unvalidated.

The Conditional attributes stay untouched. When none of DEBUG, VLOG or TRACE is defined for the calling code, the call sites are still removed entirely, and the new fields are never touched. The static constructor's formatting call also stays as it is. The new field initialisers run before it, and they do not depend on it.

One assumption needs checking. The caching is only correct if these native settings change only through VLogCommon. If some other part of the program called VLogInterface.SetDisplayingDumpDataBytes or the logging switches directly, the remembered value could go stale and a needed call would be skipped. As far as I can tell callers go through VLogCommon, but I still have to check for direct VLogInterface setter calls elsewhere before relying on this.

A test should pin down three things. A changed value always takes effect, as in the existing 2-then-256 and true-then-false sequences. Setting a value, changing it, and setting the first value again restores the first value. A call that throws does not stop a retry with the same value.

@@ -9,6 +9,17 @@
     /// </summary>
     public sealed class VLogCommon
     {
+        // Last values successfully forwarded to the native side. A setter called again with the
+        // value already in effect returns without another native call. Null means "never set".
+        private static readonly object settingsLock = new object();
+        private static String lastServerAddress;
+        private static ushort? lastServerPort;
+        private static bool? lastEnableAutoConnection;
+        private static uint lastConnectionPeriod;
+        private static uint? lastDumpBytes;
+        private static bool? lastWindowsEventLogging;
+        private static bool? lastConsoleLogging;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,7 +48,17 @@
         {
             // Calls are compiled out unless DEBUG, VLOG or TRACE is defined for the calling code,
             // so a release build without these symbols never sets the address.
-            VLogInterface.SetVLogServerAddress(address, port);
+            // Repeating the address and port already in effect skips the native call.
+            lock (settingsLock)
+            {
+                if (lastServerPort == port && String.Equals(lastServerAddress, address, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                VLogInterface.SetVLogServerAddress(address, port);
+                lastServerAddress = address;
+                lastServerPort = port;
+            }
         }
 
         /// <summary>
@@ -56,8 +77,18 @@
         [Conditional("DEBUG")]
         public static void SetVLogAutoConnection([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] Boolean enableAutoConnection, uint connectionPeriod) {            
             // Removed from calling code unless TRACE, VLOG or DEBUG is defined, like every setter
-            // in this class.
-            VLogInterface.SetVLogAutoConnection(enableAutoConnection, connectionPeriod);
+            // in this class. Both arguments must match the settings in effect for the native call
+            // to be skipped.
+            lock (settingsLock)
+            {
+                if (lastEnableAutoConnection == enableAutoConnection && lastConnectionPeriod == connectionPeriod)
+                {
+                    return;
+                }
+                VLogInterface.SetVLogAutoConnection(enableAutoConnection, connectionPeriod);
+                lastEnableAutoConnection = enableAutoConnection;
+                lastConnectionPeriod = connectionPeriod;
+            }
         }
 
         /// <summary>
@@ -71,8 +102,16 @@
         [Conditional("TRACE")]
         [Conditional("DEBUG")]
         public static void SetDisplayingDumpDataBytes(uint length) {
-            // The length is forwarded unchecked to the native side.
-            VLogInterface.SetDisplayingDumpDataBytes(length);
+            // The length is forwarded unchecked to the native side, unless it is already in effect.
+            lock (settingsLock)
+            {
+                if (lastDumpBytes == length)
+                {
+                    return;
+                }
+                VLogInterface.SetDisplayingDumpDataBytes(length);
+                lastDumpBytes = length;
+            }
         }
         /// <summary>
         /// To set the memos into Windows event log
@@ -81,8 +120,16 @@
         [Conditional("VLOG")]
         [Conditional("TRACE")]
         public static void EnableDefaultLoggingIntoWindowsEvent([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool enableLogging) {
-            // Affects both the default and startup descriptors.
-            VLogInterface.EnableDefaultLoggingIntoWindowsEvent(enableLogging);
+            // Affects both the default and startup descriptors. Skipped if the setting is unchanged.
+            lock (settingsLock)
+            {
+                if (lastWindowsEventLogging == enableLogging)
+                {
+                    return;
+                }
+                VLogInterface.EnableDefaultLoggingIntoWindowsEvent(enableLogging);
+                lastWindowsEventLogging = enableLogging;
+            }
         }
 
         /// <summary>
@@ -92,8 +139,16 @@
         [Conditional("TRACE")]
         [Conditional("VLOG")]
         public static void EnableDefaultLoggingIntoConsole([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool enableLogging) {
-            // Affects both the default and startup descriptors.
-            VLogInterface.EnableDefaultLoggingIntoConsole(enableLogging);
+            // Affects both the default and startup descriptors. Skipped if the setting is unchanged.
+            lock (settingsLock)
+            {
+                if (lastConsoleLogging == enableLogging)
+                {
+                    return;
+                }
+                VLogInterface.EnableDefaultLoggingIntoConsole(enableLogging);
+                lastConsoleLogging = enableLogging;
+            }
         }
     }
 }
